When domains are shown at the top of search results, the typed name is compared with each domain name as one unbroken piece of text. Typing "sales corp", or "sales" with a trailing space, therefore hides the domain "corp.sales.local". Users should get a domain when its name contains every word they typed, in any order and ignoring case. Blank text should filter nothing, just like empty text.

When ReturnDomainDnsAtTop is set and the criteria could match domains, AddInnerSearchers walks the managed domains and keeps one if ObjectName is null or empty, or if managedDomain.Name contains ObjectName as a single substring, ignoring case. That works for one word. Domain names like the "corp.sales.local" used in the comment have dots and no spaces, so as soon as ObjectName holds a space, Contains fails for every such domain and none of them gets a searcher. The cause is that the whole text is treated as one token, including any spaces around it.

I want each whitespace-separated word to be tested on its own, with all of them required. Trimming ObjectName would be smaller, but it only cures the stray space and leaves "sales corp" matching nothing. Accepting any one word would go too far the other way: "sales corp" would then bring up every domain with "corp" in it, and a second word would widen the list instead of narrowing it. Requiring all the words also makes the new rule a superset of the old one. If a name contains the whole text, it contains each word of it, so no domain that is kept now gets lost.

Take a domain named "corp.sales.local". With ObjectName "sales corp", the present condition looks for that exact text, finds nothing and skips the domain; under the new rule "sales" and "corp" are each found and the domain is kept. With "sales hr", the word "hr" is missing, so the domain stays out, as it does today. With "sales" there is a single word and the result is identical to the present one.

Blank text needs a decision. Today " " is not empty, so it goes to Contains and removes every dotted name. Once split, it yields no words, and a check that all words are present passes trivially, so every domain is kept. That is the same outcome as empty text, and I think it is what a user who has only hit the space bar expects. Null has to be handled before splitting, and it too gives no words. The words depend only on ObjectName, so I split once ahead of the loop and compare inside it, keeping the ordinal case-insensitive comparison. The order of the domains is still whatever GetManageDomainsBelongToScope returns, and the readability check still follows the name check.

The builders for child objects, deleted objects and the everywhere scope all derive from this class, so whichever of them puts domains at the top picks this up without changing its overrides. The main search probably uses ObjectName in its own way, and I leave that alone. Tests should pin down words in either order, mixed case, leading and trailing spaces, one word missing, blank text, and null or empty text keeping every domain.

@@ -53,13 +53,14 @@
             if (this.ReturnDomainDnsAtTop
                 && (this.criteria.HasNoRestriction() || this.criteria["domainDns"] != null || this.criteria["*"] != null))
             {
+                var nameWords = SplitIntoWords(this.ObjectName);
+
                 foreach (var managedDomain in GetManageDomainsBelongToScope())
                 {
-                    // An empty ObjectName keeps every domain; otherwise the domain name must
-                    // contain it, ignoring case, so "sales" keeps a domain named
-                    // "corp.sales.local".
-                    if (string.IsNullOrEmpty(this.ObjectName)
-                        || managedDomain.Name.Contains(this.ObjectName, StringComparison.OrdinalIgnoreCase))
+                    // An empty or blank ObjectName keeps every domain; otherwise the domain name
+                    // must contain each of its words, in any order and ignoring case, so both
+                    // "sales" and "sales corp" keep a domain named "corp.sales.local".
+                    if (ContainsAllWords(managedDomain.Name, nameWords))
                     {
                         var domainDns = GetDefaultNamingContext(managedDomain);
                         // A domain object whose name value is empty is treated as unreadable and
@@ -153,6 +154,30 @@
             return criteria;
         }
 
+        private static string[] SplitIntoWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool IsDomainDnsReadable(IDirectoryObject domainDns)
         {
             return !string.IsNullOrEmpty(
